fbarcodePrint2X only has layouts for two- and three-column labels. Any other labelType still goes through the whole job. For "1", "0", "4" or a negative value, the records are grouped and each label is sent to the printer with nothing drawn on it, so the printer feeds blank labels. A non-numeric or missing value fails only after the printer has been connected and configured.

We want single-column labels (one record per label) to print properly. Any other labelType should be refused with a clear message before the printer is touched, so it no longer wastes label stock.

fbarcodePrint2X reads `labelType` from the request as a string and turns it into `columnCount` with `int.Parse`. It uses `columnCount` to regroup the `printData` records into one row per label, with numbered fields. The drawing step then only knows two cases: `request.labelType == "2"` and `request.labelType == "3"`. A new `LabelDesign` is created for every row, and `labelPrinter.Print(design, 1)` is called whether or not either branch drew anything. Any labelType that parses but is not "2" or "3" therefore goes all the way through. The printer receives an empty design for every row.

Take labelType "1" with three records. `columnCount` is 1, so the inner `for (int i = 1; i < columnCount; i++)` never runs, and each row gets only the suffix-1 fields. That makes three rows, none of which matches a drawing branch, so three blank labels come out. With "4" and five records, the rows hold records 0–3 and 4, and two blank labels print. "0" or a negative number gives one row per record and also prints blanks. A non-numeric or missing labelType makes `int.Parse` throw. That only happens after `ConnectLabelPrint` has succeeded and darkness, speed and unit have been set. The catch block then shows the raw exception text.

Two things are wanted. Single-column labels should be a real layout. Everything without a layout should be rejected. A one-record-per-label mode is the natural missing case: the grouping loop already handles it correctly, and only the drawing step lacks it. For the layout I reuse the left column of the two-column design: x 30, y 170/120/80/20, with the same font arguments (102 for bbName and patNM, 101 for reqNO and rackSampSeq). These positions already fit the label stock used for two-column printing, and they keep a single-record label looking like the left half of a paired one.

The check should come before `ConnectLabelPrint`, not inside the try. A request that cannot print has no reason to open the connection or change darkness and speed. To do that I move the `string labelType = (string)request.labelType;` read up to just after the request is deserialized. The value is then in scope both for the check and for the later `int.Parse` and btype comparison inside the try. The check itself is an exact string match against "1", "2" and "3". That matches how the drawing branches compare: they use string equality with `request.labelType`.

Parsing first and checking the range would let values like " 2" or "02" through. `int.Parse` accepts them, but the string comparisons in the drawing branches would still miss, and blank labels would print again. Matching the exact strings keeps the check consistent with what the branches below can actually draw. A null labelType also fails the comparison cleanly and needs no special case.

On rejection I show a message box and write an error log entry, following the pattern of the catch block: the "LISPrintManager" caption, the Exclamation icon, and `Logger.WriteLog("ERROR", ...)` with the Korean message style the file uses. Then I return. The method returns before the try is entered and before a printer object exists, so nothing needs disconnecting. The file header says Disconnect runs on every path, so it has to be reworded to say this holds once connected. It should also mention one-column labels and the up-front refusal.

There are two changes a caller would notice. First, labelType "1" now prints one record per label instead of blank labels. Second, non-numeric or missing labelType no longer reaches the printer. Today it connects, then the catch block shows the FormatException or ArgumentNullException message and logs the stack trace. Now the caller gets the unsupported-labelType message and the printer is never contacted. Both "2" and "3" requests follow exactly the same path as now: the check passes, `columnCount` is parsed from the same string, and the btype "22" duplication and drawing branches are untouched. frmMain probably calls `fbarcodePrint2X(pData, darkness, speed)` with "2" or "3" today, and that keeps working unchanged.

Comments also need to follow the code. The remark that a non-numeric labelType throws at `int.Parse` is no longer true, because only "1", "2" or "3" get there. It becomes a note that the value has already been checked. The grouping comment gets a line saying that with labelType "1" the inner loop does nothing and every row holds one record. The doc summary describes the three accepted values instead of "a numeric string".

Edge cases. btype "22" with labelType "1" does not hit the duplication branch, because that branch requires labelType "2". Each record therefore prints once on its own label, which is what single-column should mean. For labelType "1" rows, the suffix-2 and suffix-3 locals come out null, but the "1" branch never draws them. An empty `printData` array with a valid labelType still connects and prints nothing, as it does now.

Tests should pin down several cases. For labelType "1" with three records, three rows are produced and each carries only suffix-1 fields, which drive the new layout. For "4", "0", "A" and a missing labelType, the method returns without calling `ConnectLabelPrint`. For "2" and "3", the grouping output is unchanged, including the partial last row when the record count is not a multiple of the column count.

@@ -1,9 +1,10 @@
 /*
- * Prints text labels on a Citizen label printer from a JSON request, placing two or three records
- * side by side on each label. fbarcodePrint2X connects and configures the printer, regroups the
- * request's printData records into one row per label with column-numbered fields, then draws and
- * prints one label per row. Disconnect runs in the finally block on every path, including the
- * early return after a failed connect.
+ * Prints text labels on a Citizen label printer from a JSON request, placing one, two or three
+ * records side by side on each label. fbarcodePrint2X checks the requested column count, connects
+ * and configures the printer, regroups the request's printData records into one row per label with
+ * column-numbered fields, then draws and prints one label per row. A column count without a layout
+ * is refused before connecting. Once connected, Disconnect runs in the finally block on every path,
+ * including the early return after a failed connect.
  */
 using com.citizen.sdk.LabelPrint;
 using Newtonsoft.Json;
@@ -16,8 +17,9 @@
 	internal partial class clsCommon
 	{
 		/// <summary>
-		/// pData is expected to be JSON with labelType (a numeric string giving columns per label),
-		/// btype, and a printData array of records holding bbName, reqNO, rackSampSeq and patNM.
+		/// pData is expected to be JSON with labelType ("1", "2" or "3", giving columns per label;
+		/// any other value is refused without connecting), btype, and a printData array of records
+		/// holding bbName, reqNO, rackSampSeq and patNM.
 		/// </summary>
 		public void fbarcodePrint2X(string pData, int pDarkness, int pSpeed)
 		{
@@ -25,6 +27,15 @@
 			// This copy is parsed separately from root below, so its records stay readable after
 			// root's printData array is cleared.
 			dynamic request = JsonConvert.DeserializeObject(pData);
+			string labelType = (string)request.labelType;
+			// Only one, two and three columns have a layout below. Any other value would group the
+			// records and then print blank labels, so it is refused before the printer is touched.
+			if (labelType != "1" && labelType != "2" && labelType != "3")
+			{
+				MessageBox.Show("Unsupported labelType : " + labelType, "LISPrintManager", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				Logger.WriteLog("ERROR", string.Format("지원하지 않는 labelType(fbarcodePrint2X): {0}", labelType), "", false);
+				return;
+			}
 			int result = 0;
 			// A result of 0 means connected; any other value is shown as the connect error code.
 			LabelPrinter labelPrinter = ConnectLabelPrint(out result);
@@ -45,8 +56,7 @@
 				}
 				JObject root = JObject.Parse(pData);
 				JArray rows = (JArray)root["printData"];
-				string labelType = (string)request.labelType;
-				// A non-numeric labelType throws here, and the catch block reports it.
+				// labelType has already been checked to be "1", "2" or "3".
 				int columnCount = int.Parse(labelType);
 				int column = 1;
 				// Only root's array is emptied, so it can be refilled with grouped rows while
@@ -74,7 +84,8 @@
 					{
 						// Otherwise each row takes columnCount records; for example, 5 records
 						// with labelType "3" give rows of records 0,1,2 and 3,4, and the second
-						// row has no third-column fields.
+						// row has no third-column fields. With labelType "1" the loop does
+						// nothing and each row holds a single record.
 						for (int i = 1; i < columnCount; i++)
 						{
 							index++;
@@ -111,7 +122,15 @@
 					string reqNO3 = (string)item.reqNO3;
 					string rackSampSeq3 = (string)item.rackSampSeq3;
 					string patNM3 = (string)item.patNM3;
-					if (request.labelType == "2")
+					if (request.labelType == "1")
+					{
+						// One record per label, placed like the left column of a two-column label.
+						design.DrawTextPtrFont(bbName1, 3, 11, 1, 1, 1, 102, 30, 170);
+						design.DrawTextPtrFont(reqNO1, 3, 11, 1, 1, 1, 101, 30, 120);
+						design.DrawTextPtrFont(rackSampSeq1, 3, 11, 1, 1, 1, 101, 30, 80);
+						design.DrawTextPtrFont(patNM1, 3, 11, 1, 1, 1, 102, 30, 20);
+					}
+					else if (request.labelType == "2")
 					{
 						// The second-to-last argument separates the two columns (30 and 450), and
 						// the last one stacks the four fields within each column.
